The world picker always opens on the furthest unlocked world. The index of the world the player last viewed is already saved on every switch, but nothing ever reads it back. A player who goes back to replay an earlier world lands on the wrong page every time. Add an opt-in setting that reopens the picker on the last viewed world, as long as that world is already unlocked.

Today Start works out `_currentWorld` from `Config.maxStageAvailable` at six stages per world, clamps it to `_maxWorld - 1`, and activates that world. Every call to `_activateWorld` also writes the index to PlayerPrefs through `lastActivatedWorld`. The getter of that property is never used, so the saved value is written but never read. Take a player with 13 stages available who is replaying world index 1. They leave the picker, come back, and land on index 2 again every time.

I want this as an inspector option rather than a change to Start's fixed behaviour. Some scenes set the component up from code with AddComponent. Those, and every existing scene, should keep opening on the unlocked world unless someone turns the option on. So the new public bool defaults to false, and with it off Start runs exactly as before.

The restore logic goes in a small private helper. It takes the already clamped unlocked world and returns the index to open on. It has two cases to guard.

The first is a fresh install. `lastActivatedWorld` reads with a default of 0, so trusting the getter alone would send a new player to the first world even when more is unlocked. The helper therefore checks `PlayerPrefs.HasKey` on the same key the property uses, and without a key it falls back to the unlocked world.

The second is a saved index past the unlocked world. `ClickNextWorld` does not check progress and wraps with modulo, so a player can browse to, and save, a world they cannot play yet. A saved value from a build with more worlds could also exceed `_maxWorld`. Rejecting anything greater than the unlocked index, or below zero, covers both, because the unlocked index is already at most `_maxWorld - 1`. I considered clamping the saved value down instead of discarding it. But a saved world beyond progress tells us nothing useful, and falling back to the furthest unlocked world matches the existing behaviour.

Nothing else needs to change. `_updateNaviButton` and `_activateWorld` already run after `_currentWorld` is settled. Activation re-saves the same index, so the stored value stays consistent. The background also follows `_currentWorld`, so a restored world shows its own background.

Some examples, with 13 stages available and five worlds, so the unlocked index is 2. With the option on and a saved index of 1, the picker now opens on "WORLD #2", where the current code opens on "WORLD #3". With a saved 4 it still opens on index 2. With no saved key it opens on index 2. With the option off it always opens on index 2. A test should pin all four cases, plus the boundary where the saved index equals the unlocked index and is accepted.

@@ -17,6 +17,9 @@
     public Text titleInfo;
     public Image backgroundImg;
     public int maxBackground = 4;
+    // When true, the picker reopens on the world the player last looked at, as long as that
+    // world is not past the furthest unlocked one. Off by default, so Start keeps its behaviour.
+    public bool rememberLastWorld = false;
 
     int _currentWorld;
     int _maxWorld;
@@ -33,8 +36,30 @@
         {
             _currentWorld = _maxWorld - 1;
         }
+        if (rememberLastWorld)
+        {
+            _currentWorld = _restoreLastWorld(_currentWorld);
+        }
         _updateNaviButton();
         _activateWorld(_currentWorld);
+    }
+
+    int _restoreLastWorld(int unlockedWorld)
+    {
+        // A player who has never opened the picker has no saved world; the property would read
+        // 0 and always send them back to the first world.
+        if (!PlayerPrefs.HasKey("last_activated_world"))
+        {
+            return unlockedWorld;
+        }
+        int saved = lastActivatedWorld;
+        // The next button lets the player browse past the unlocked world, so a saved index beyond
+        // it (or one that no longer exists) is ignored.
+        if (saved < 0 || saved > unlockedWorld)
+        {
+            return unlockedWorld;
+        }
+        return saved;
     }
 
     void _activateWorld(int val)
